Searching a data view for a value gives back cells that are entirely upper-cased, including cells with no match at all. A search for "nor" turns " Oslo Nord " into "OSLO <b>NOR</b>D", so names, codes and mixed-case text no longer look the way they were entered, and the JSON reader cannot restore them.

Let a caller ask for highlighted output that keeps the casing of the data. Matching should still ignore case, every match should still be wrapped in bold tags, and cells should still be trimmed. Callers that do not ask for this must get exactly the output they get today.

When a search value is given, the cell loop in CompactDV runs `cell.Value.ToString().ToUpper().Trim()` and then replaces the upper-cased search word with the same word inside bold tags. Upper-casing is how the code gets a case-insensitive match out of `Replace`, which compares exactly. The side effect is that the upper-cased working copy is also what goes into `values`, so the data's own casing never reaches the output.

Two inputs show the effect. The cell " Paris " searched with "ar" comes out as "P<b>AR</b>IS", and "Lima" in the same search comes out as "LIMA", although nothing in it matched. The second case is the more awkward one: a search changes the look of cells it has nothing to say about. With the new casing choice the same two cells should give "P<b>ar</b>is" and "Lima".

I can't simply correct the present result. The existing tests expect "P<b>AR</b>IS" and "LIMA" from the two-argument call with a search string, and a consumer of the JSON may rest on that form as well. So the upper-cased output stays the default and the new behaviour has to be asked for.

I add an overload that takes the casing as a third argument instead of putting an optional parameter on the existing search method. An optional parameter would compile for source callers, but it changes the signature that already built assemblies bind to. A separate overload leaves the two-argument method alone, and a call with a view and a string still resolves to it. The private CompactDV is free of that concern, so there an optional parameter defaulting to the upper-cased form is enough.

For the type of that argument I prefer a small enum to a bool. A bare `true` after a search string says nothing at the call site, while `CellCasing.Original` reads as what it does. The enum sits as a nested type next to CompactDataView, in its own region, which is how the class already arranges such things. It is only an argument and never becomes part of the serialized result, so the JSON keeps its shape.

The matching itself needs a different technique. Replacing with a fixed string can't work here, because each match may be cased differently: in "Nor nor" the first hit must come back as "Nor" and the second as "nor". The helper therefore walks the text with `IndexOf`, copies the stretch before each match, and then copies the match from the text itself between the tags. The search value only decides where a match lies and how long it is. A regular expression could do the same, but it would need the search value escaped first, and a short loop is easier to follow.

I use `StringComparison.OrdinalIgnoreCase` for the search. It compares character by character, so a match is always as long as the search value, and the position arithmetic in the loop depends on exactly that. A culture-aware comparison may match stretches of another length, which would put the closing tag in the wrong place. The present path calls `ToUpper()` without a culture, so under a culture with its own casing rules, Turkish for instance, the two modes can disagree on a few letters such as the dotted and dotless i. For ordinary text they find the same places, and I accept the difference in a mode that callers choose explicitly.

The loop moves on past the whole match each time, so matches don't overlap. That agrees with how `Replace` works: "aaa" searched with "aa" gives "<b>AA</b>A" today and "<b>aa</b>a" in the new mode. When a match ends the text, the next search starts at the text's length, which `IndexOf` allows, and it finds nothing. The final append then copies zero characters. A cell without any match passes through the helper unchanged, and so does an empty cell.

An empty search value must never reach the helper, since an empty match would never advance the position. `isWrappInBoldEmpty`, which despite its name is true when there is something to highlight, guards the call. With an empty value the new overload therefore gives plain trimmed cells whichever casing is asked for, just as the existing search method does. The summary of the new overload states this so that nobody expects upper-cased output from it.

In the loop, the new mode fits the plain branch better than the highlighting one. That branch already trims without touching the casing and already tolerates a `ToString()` that returns null. So the first branch narrows to highlighting with upper-casing, and the plain branch gains the wrapping step after its trim. Trimming first means the search runs over the same text that is output, so leading spaces in the cell can't take part in a match, as today. The search value itself is still used as given, without trimming.

Some comments need care as well. The opening description says both overloads run CompactDV and that the other one upper-cases each cell, which is no longer the full picture with three of them. The remark beside the upper-casing should point to the way around it, and the summary of CompactDV should say that the casing has no effect without a value to highlight. The helper builds its result in a StringBuilder, so `System.Text` joins the imports.

A test should pin " Paris " and "Lima" searched with "ar" in the original casing, expecting "P<b>ar</b>is" and "Lima", next to the existing upper-case expectations. I would add a search value typed in another case than the data, "AR" against "Paris", to prove that the output takes its letters from the cell. A cell with two differently cased matches, a match at the very end, and an empty search value cover the rest of the loop and its guard.

@@ -1,9 +1,10 @@
 /*
  * Flattens a data view into a serializable shape of column names plus rows of cell strings for
  * JSON output. A caller creates the result and then calls one of the CompactDataViewForJson
- * overloads. Both overloads run CompactDV to fill the nested CompactDataView. One overload can
- * also set a total item count. The other upper-cases each cell and wraps each match of a search
- * value in bold tags.
+ * overloads. All overloads run CompactDV to fill the nested CompactDataView. One overload can
+ * also set a total item count. The others wrap each match of a search value in bold tags: the
+ * one without a CellCasing upper-cases each cell, the one with it lets the caller keep the
+ * casing of the data.
  */
 using System.Runtime.Serialization;
 
@@ -12,6 +13,7 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Text;
 
 
     [Serializable]
@@ -47,6 +49,16 @@
             CompactDV(dataView, val);
         }
 
+        /// <summary>
+        /// val is the text to highlight, and casing tells whether the highlighted output is
+        /// upper-cased or keeps the casing of the data. An empty val gives plain trimmed cells
+        /// whatever the casing.
+        /// </summary>
+        public void CompactDataViewForJson(Data.DataView dataView, string val, CellCasing casing)
+        {
+            CompactDV(dataView, val, casing);
+        }
+
         private bool IsDataRowInList(List<Data.DataViewRow> dataRowList, Data.DataViewRow row)
         {
             var cellkeys = row.Cells.Keys.ToArray();
@@ -66,9 +78,13 @@
         /// <summary>
         /// Appends to this.DataView without clearing it, so a second call on the same result adds
         /// the columns and rows again. Column order follows dataView.Columns, and each row's values
-        /// follow the enumeration order of its Cells.
-        /// </summary>
-        private void CompactDV(Data.DataView dataView, string valueToWrapInBold = "")
+        /// follow the enumeration order of its Cells. casing has no effect without a value to
+        /// highlight.
+        /// </summary>
+        private void CompactDV(
+            Data.DataView dataView,
+            string valueToWrapInBold = "",
+            CellCasing casing = CellCasing.Upper)
         {
             foreach (Data.DataViewColumn column in dataView.Columns)
             {
@@ -94,11 +110,11 @@
 
                 foreach (var cell in row.Cells)
                 {
-                    if (isWrappInBoldEmpty)
+                    if (isWrappInBoldEmpty && casing == CellCasing.Upper)
                     {
                         // For example, the cell " Oslo Nord " searched with "nor" becomes "OSLO
                         // <b>NOR</b>D". The whole cell is upper-cased, so the original casing is
-                        // lost.
+                        // lost. CellCasing.Original avoids that.
                         var cellmodified = cell.Value.ToString().ToUpper().Trim();
                         values.Add(cellmodified.Replace(wordToRemplace, string.Format("<b>{0}</b>", wordToRemplace)));
                     }
@@ -106,7 +122,13 @@
                     {
                         var cellv = cell.Value.ToString();
                         if (cellv != null)
+                        {
                             cellv = cellv.Trim();
+
+                            // Here the same cell and search give "Oslo <b>Nor</b>d".
+                            if (isWrappInBoldEmpty)
+                                cellv = WrapMatchesInBold(cellv, valueToWrapInBold);
+                        }
                         values.Add(cellv);
                     }
                 }
@@ -115,6 +137,51 @@
                 DataView.Rows.Add(values);
             }
         }
+
+        /// <summary>
+        /// Wraps each match of value in bold tags and keeps every character of text as it is.
+        /// Matches are found regardless of case, from left to right and without overlap. value
+        /// must not be empty, because the search would then never advance.
+        /// </summary>
+        private static string WrapMatchesInBold(string text, string value)
+        {
+            var wrapped = new StringBuilder();
+            var position = 0;
+            var match = text.IndexOf(value, StringComparison.OrdinalIgnoreCase);
+
+            while (match > -1)
+            {
+                wrapped.Append(text, position, match - position);
+
+                // The match is copied from text, since value can be cased differently.
+                wrapped.Append("<b>").Append(text, match, value.Length).Append("</b>");
+
+                position = match + value.Length;
+                match = text.IndexOf(value, position, StringComparison.OrdinalIgnoreCase);
+            }
+
+            return wrapped.Append(text, position, text.Length - position).ToString();
+        }
+
+        #region Nested type: CellCasing
+
+        /// <summary>
+        /// Casing of the cells when a search value is highlighted.
+        /// </summary>
+        public enum CellCasing
+        {
+            /// <summary>
+            /// Every cell is upper-cased, with or without a match.
+            /// </summary>
+            Upper,
+
+            /// <summary>
+            /// Every cell keeps the casing of the data.
+            /// </summary>
+            Original
+        }
+
+        #endregion
 
         #region Nested type: CompactDataView
 
